The player's look rotation stops short whenever the "Rotating Player" stick is let go. The smoothing toward the stick's target angle only advances while move events keep arriving. A quick flick or a release therefore leaves the view frozen part of the way to where the stored angles point. The turn should keep easing in after release until it reaches the angles the stick set.

Today all turning happens inside On_JoystickMove. Each event updates rotationX and rotationY, builds xQuaternion and yQuaternion, and then does one Quaternion.Lerp step from myTransform.rotation toward originalRotation * xQuaternion * yQuaternion. At 60 fps and timeScale 1 that step covers about 0.35 of the remaining gap. The smoothing is a series of partial steps, one per event, so it only converges while the events keep coming. When the stick is released, On_JoystickMoveEnd does nothing and no further Lerp runs. The transform is left wherever the last step put it, even though the stored angles point further on. For example, if the last event leaves the player 10 degrees short, one step removes about 3.5 and the view rests roughly 6.5 degrees off until the stick is touched again. The next touch then makes the view lurch to catch up.

I want the event handler to only record the target rotation and a per-frame Update to do the blending. Update keeps running after the stick is released, so the same 0.35-per-frame easing carries on. In the same example the remaining 6.5 degrees shrink to about 4.2, 2.7 and so on. The gap falls under 0.01 degrees after roughly sixteen frames, at which point I snap to the target and stop. While the stick is held, the behaviour is essentially unchanged, because the move event probably fires once a frame and Update steps once a frame at the same rate. I considered snapping to the target in On_JoystickMoveEnd, but that replaces the lag with a visible jump, which is the opposite of what smoothSpeed is for.

Update needs to know whether a target exists yet. Before the first move event there is no meaningful target, and lerping toward a default quaternion would spin the player. So I track a flag alongside the stored target. It is set by the move handler and cleared once the rotation has settled, which also keeps Update idle while nothing is happening. The timeScale guard and the divide by Time.timeScale move into Update unchanged. At timeScale 0 the player is still not turned, but the flag stays set, so the turn resumes when time runs again. Update runs only after Start, so myTransform and originalRotation are already set when it first reads them. The move comment and its example stay as they are, because the angle bookkeeping does not change.

The header comment says each move event "blends the rotation" toward the base orientation, which stops being true. I reword it to say the event sets a target and Update blends toward it every frame, including after release. The two new fields are private, so the AddComponent call that creates this component elsewhere is unaffected. No public member changes.

A test should push the stick for a single event, release it, and then advance frames. The rotation should keep approaching originalRotation * xQuaternion * yQuaternion and finally equal it exactly. Another test should confirm that before any move event Update leaves the transform untouched. A third should set timeScale to 0 and check that nothing turns until time runs again.

@@ -2,8 +2,9 @@
  * Turns this object to follow an on-screen joystick named "Rotating Player" so the player can look
  * around. OnEnable subscribes to EasyJoystick's static move events, and OnDisable and OnDestroy
  * remove the handlers. Each move event adds the stick's deflection to stored yaw and pitch angles,
- * clamps them, and blends the rotation toward the base orientation that Start took from the main
- * camera. Start must run before the first move event because it sets myTransform and
+ * clamps them, and sets a target rotation relative to the base orientation that Start took from
+ * the main camera. Update then blends toward that target every frame, also after the stick is
+ * released. Start must run before the first move event because it sets myTransform and
  * originalRotation.
  */
 using UnityEngine;
@@ -28,6 +29,8 @@
 	private Transform myTransform;
 	private Quaternion xQuaternion;
 	private Quaternion yQuaternion;
+	private Quaternion targetRotation;
+	private bool hasTarget = false;
 	
 	void  Start ()
 	{
@@ -100,13 +103,28 @@
 			xQuaternion = Quaternion.AngleAxis (rotationX, Vector3.up);
 			yQuaternion = Quaternion.AngleAxis (rotationY, -Vector3.right);
 			
-			// At 60 fps the blend factor is about 0.35 × (1/60) × 60 = 0.35 of the remaining gap
-			// per frame. Dividing by timeScale keeps the smoothing rate steady when time is
-			// slowed; at timeScale 0 there is nothing to divide by, and the player is not turned.
-			if (Time.timeScale > 0)
-				myTransform.rotation = Quaternion.Lerp(myTransform.rotation, originalRotation * xQuaternion * yQuaternion, smoothSpeed*Time.smoothDeltaTime*60F/Time.timeScale);
-			
-			
+			// Only record where the player should face; Update does the turning so the blend
+			// keeps going after the stick is released.
+			targetRotation = originalRotation * xQuaternion * yQuaternion;
+			hasTarget = true;
+		}
+	}
+	void Update()
+	{
+		if (!hasTarget)
+			return;
+
+		// At 60 fps the blend factor is about 0.35 × (1/60) × 60 = 0.35 of the remaining gap
+		// per frame. Dividing by timeScale keeps the smoothing rate steady when time is
+		// slowed; at timeScale 0 there is nothing to divide by, and the player is not turned.
+		if (Time.timeScale > 0)
+		{
+			myTransform.rotation = Quaternion.Lerp(myTransform.rotation, targetRotation, smoothSpeed*Time.smoothDeltaTime*60F/Time.timeScale);
+			if (Quaternion.Angle(myTransform.rotation, targetRotation) < 0.01f)
+			{
+				myTransform.rotation = targetRotation;
+				hasTarget = false;
+			}
 		}
 	}
 	/// <summary>
